Dragging an item does not follow the rules that clicking it does. While connected to a server, dropping gear on the equipment panel changes only the local bag and worn gear; the server is never told, so the two can disagree. A dead player can still wear or sell an item by dropping it, although a click is refused. Online, a sell on an empty slot still sends a request and plays the coin sound. Drops should obey the same limits as clicks, and online the server should decide what is worn. Potions dropped on the equipment panel must not be drunk.

The click path in UseSlot has two protections that matter here. It looks up the item and stops when the slot is empty, the id is unknown or the player is dead, and when Online.Active is set it sends a UseItemMsg to the server instead of changing anything itself. Both live inside UseSlot, so they protect only what comes in that way.

Equip and Sell also have callers of their own. The equipment panel calls Equip straight from its drop handler, and the shop window calls Sell for an item that is dropped on it. Neither route passes through UseSlot, so neither gets the protections. That is the cause: the methods behave as if UseSlot had already vetted the call, and for a drop nobody has.

Equip is the worse of the two. Its first act is to hand GameSession.Inventory, GameSession.Equipment and GameSession.Stats to ItemRules.Equip, with no look at Online.Active. Take a sword in bag slot 3, a suitable player and a live connection. A click sends UseItemMsg with Index 3. A drop of the same sword changes the local bag and equipment, returns true and sends nothing. The server still has the sword in the bag, so the client probably displays gear that the server does not count until some later update overwrites it.

The remedy is for Equip to ask the server in the same way as the click. I do not need a new message, because the online branch of UseSlot already sends UseItemMsg for anything with a wear slot, so that is evidently how the client asks for gear to be worn. After the change the drop from slot 3 sends UseItemMsg with Index 3, leaves the local bag alone and returns true. That true means only that the request has gone out, which the method's comment has to say.

Reusing that message brings one trap. The same UseItemMsg also goes out for items that have a use but no wear slot, so sending it blindly from Equip would turn a potion dropped on the equipment panel into a potion drunk. Equip therefore has to check item.Slot before it sends. With a potion in slot 4, an online drop returns false and sends nothing. I keep this check inside the online branch, because offline ItemRules.Equip already receives such an item and gives its own answer, and I have no reason to alter that.

Sell has an online branch already, but it runs before anything is known about the slot. With an index of 7 and nothing in slot 7, it sends a ShopSellMsg with Index 7 and plays the coin sound for a sale that cannot happen. A drag probably starts on a filled slot, yet the server may change the bag while the item is in the air, so the slot has to be read when the drop lands. Offline the same case returns quietly, so the lookup belongs ahead of the branch for both modes. It also brings the unknown-id rule of the click to an online drop.

Then there is the dead player. UseSlot refuses one before any panel or handler is reached, which includes selling by click. Sell and Equip never ask. Offline, a dead player who drops a stack of 3 items with a sell price of 5 on the shop loses the stack and gains 15 gold, while a click on the same stack does nothing. After the change both routes do nothing. I go with the stricter rule because the click path states it outright, and I see no sign that dragging is meant as a way round it.

I could put these tests into the two drop handlers instead. That would leave the public methods just as easy to misuse, and the next caller would have to remember the same conditions. Sending every drop through UseSlot is tempting too, but wrong: a click is given to whichever panel is open, so with storage unlocked, gear dropped on the equipment panel would be deposited rather than worn. A drop names its destination and should keep it. So I put the shared test into one small private method, Usable, which UseSlot, Equip and Sell all start from, and the use request into another, SendUse.

Usable keeps the order of the present test: it fetches the item first and looks at GameSession.Stats.IsDead only when there is an item. It returns null for every refusal, so each caller needs a single comparison. When an offline click reaches Equip, the test runs twice. It only reads state, so the repeat is harmless, and I prefer it to a second unguarded entry point that somebody could call by mistake.

One smaller thing follows from this. The NeedLevel message looks the item up again and allows for its being null, with a comment saying that the text may end without a number. Once Equip holds a non-null item from the start, that case is gone, so the message can use the item in hand and the comment has to change. The level is still worked out by MinLevelAt from the plus in the slot, so the text for a real item stays the same.

One point still has to be checked. A click gives several item-specific handlers a chance before the server message, while a drop goes directly to it. I expect wearable gear not to be claimed by any of them, but a piece that has both a wear slot and such a handler would act differently by drop. Even then, asking the server is better than the silent local change that happens today.

Tests should pin down the routes rather than the helper. Online, Equip on gear sends exactly one UseItemMsg with the right index and leaves bag and equipment untouched; on a potion or an empty slot it sends nothing and returns false. Online, Sell on an empty slot sends no ShopSellMsg. With a dead player, Equip and Sell change nothing in either mode. Offline with a living player, wearing gear still works, the three refusal messages still appear, and a stack of 3 at price 5 still brings 15 gold.

@@ -5,6 +5,8 @@
  * at once; offline, ItemRules and the other rule classes change GameSession directly and report
  * through system chat lines. Buy and Upgrade check every cost before changing anything, so a
  * refused action leaves gold, materials and the bag as they were.
+ * Equip and Sell are also called directly when an item is dropped on a panel, so they check the
+ * slot, the player and the connection themselves instead of relying on UseSlot.
  */
 using Obverio.Shared;
 using Godot;
@@ -19,10 +21,9 @@
     /// shop the click sells instead, whatever the item is.</summary>
     public static void UseSlot(int index)
     {
-        var item = ItemDatabase.Get(GameSession.Inventory[index]?.ItemId);
-        // An empty slot or an unknown id gives a null item, so the click does nothing; a dead
-        // player can't use anything either.
-        if (item == null || GameSession.Stats.IsDead) return;
+        // Null for an empty slot, an unknown id or a dead player, and then the click does nothing.
+        var item = Usable(index);
+        if (item == null) return;
         // A trade offer moves at a click.
         if (TradeClient.IsOpen) { TradeClient.Offer(index); return; }
         // The panel checks come before any item logic, so while one is open even a potion or a
@@ -53,7 +54,7 @@
             // Items with neither a wear slot nor a use are not sent, so online such a click does
             // nothing.
             if (item.Slot != ItemSlot.None || item.Use != ItemUse.None)
-                Online.Send(new UseItemMsg { Index = index });
+                SendUse(index);
             return;
         }
         // Offline, a wearable item always equips, even if it also has a use.
@@ -77,6 +78,24 @@
         else if (item.Use != ItemUse.None) Drink(index, item);
     }
 
+    /// <summary>The item in a bag slot if the player may act on it now. Null for an empty slot,
+    /// an unknown id or a dead player. Clicks and drops share this test, so that dragging an
+    /// item is no way around a rule that clicking it obeys.</summary>
+    static ItemInfo Usable(int index)
+    {
+        var item = ItemDatabase.Get(GameSession.Inventory[index]?.ItemId);
+        if (item == null || GameSession.Stats.IsDead) return null;
+        return item;
+    }
+
+    /// <summary>Ask the server to use what lies in a bag slot. The server wears gear and
+    /// consumes everything else, so a caller that only wants to wear must check the item
+    /// first.</summary>
+    static void SendUse(int index)
+    {
+        Online.Send(new UseItemMsg { Index = index });
+    }
+
     /// <summary>Use the first stack with this id.</summary>
     public static void UseItemById(string itemId)
     {
@@ -85,8 +104,20 @@
         if (i >= 0) UseSlot(i);
     }
 
+    /// <summary>Wear the gear in a bag slot, after a click or a drop on the equipment panel.
+    /// Online, true means only that the server has been asked.</summary>
     public static bool Equip(int index)
     {
+        var item = Usable(index);
+        if (item == null) return false;
+        // With a server the bag and the worn gear change only when the server says so.
+        if (Online.Active)
+        {
+            // The same message also drinks potions, so anything that can't be worn stops here.
+            if (item.Slot == ItemSlot.None) return false;
+            SendUse(index);
+            return true;
+        }
         var result = ItemRules.Equip(GameSession.Inventory, GameSession.Equipment,
                                      GameSession.Stats, GameSession.Class, index);
         switch (result)
@@ -95,11 +126,9 @@
                 GameSession.Chat.AddSystem(TKeys.Tr("ITEM_WRONG_CLASS"));
                 break;
             case EquipResult.NeedLevel:
-                // The level shown comes from the item at its current plus; if the slot reads as
-                // empty, the message ends without a number.
+                // The level shown comes from the item at its current plus.
                 GameSession.Chat.AddSystem(TKeys.Tr("ITEM_NEED_LEVEL") + " " +
-                    ItemDatabase.Get(GameSession.Inventory[index]?.ItemId)
-                        ?.MinLevelAt(GameSession.Inventory[index]?.Plus ?? 0));
+                    item.MinLevelAt(GameSession.Inventory[index]?.Plus ?? 0));
                 break;
             case EquipResult.NoRoom:
                 GameSession.Chat.AddSystem(TKeys.Tr("INVENTORY_FULL"));
@@ -120,17 +149,21 @@
         return false;
     }
 
+    /// <summary>Sell the stack in a bag slot, after a click or a drop on the shop.</summary>
     public static void Sell(int index)
     {
+        // Checked before the online branch, so an empty slot sends no request and plays no coin
+        // sound, and a dead player sells nothing in either mode.
+        var item = Usable(index);
+        if (item == null) return;
         if (Online.Active)
         {
             Online.Send(new ShopSellMsg { Index = index });
             Sfx.Play("coin", 1.0f, 0.06f);
             return;
         }
+        // Usable found an item here, so the slot holds a stack.
         var stack = GameSession.Inventory[index];
-        var item = ItemDatabase.Get(stack?.ItemId);
-        if (item == null) return;
         // The whole stack is sold at once: a sell price of 5 on a stack of 3 gives 15 gold.
         int price = item.SellPrice * stack.Count;
         GameSession.Inventory.Take(index);
